The COM-visible specification for 2D scatterplots with error bars lets scripts pick the type of regression fit, its polynomial order and its log base. It gives no way to turn confidence bands around that fit on or off, or to choose their confidence level. Scripted or scheduled nodes therefore cannot reproduce what a user sets up for the fitted line. Both settings should be scriptable.

The interface is the scripting surface of the 2D scatterplot with error bars specification. For the regression line it exposes `FitType`, `DisplayFitExpressionInTitle`, `PolynomialOrder` and `LogBase`. All of these describe the curve itself. Nothing describes the uncertainty around it. A script can ask for a linear fit, but it cannot ask for confidence bands around that line or say how wide they should be. Whatever default the specification holds is what a scripted run gets. For a graph whose purpose is showing spread through error bars, that is a noticeable gap next to the fit options.

I want two members. `DisplayConfidenceBands` is a bool, and it sits right after `FitType` because it qualifies the regression line. `ConfidenceLevel` is a double, and it sits after `LogBase` with the other fit parameters. I prefer a plain bool plus a double over a new enum. The interface already uses plain bools for switches such as `HistDisplayFootnote`. A level is naturally a number, like `XCatBoundaryMin` and the other doubles here. A new enum type would also need a definition that the implementing class could not already have.

The interface is implemented by `ScatterPlotsWithErrorBars2DSpecifications`, which also derives from `ScatterPlotsWithErrorBars2DSpec`. Every member added here must be satisfied by that class. Most members of this interface are probably inherited straight from the spec base class rather than written out again. So I still have to check that the base class carries these two properties with exactly these names and types, or else add them there. The interface keeps its existing Guid and member order. The new members come in as additions, so existing late-bound COM callers that use the current properties keep working unchanged.

There are edge cases. A level only makes sense strictly between 0 and 1, so 0.95 means 95% bands. The doc comment says so, and it says the value matters only while bands are displayed. When `FitType` selects no fit, bands have nothing to surround, so `DisplayConfidenceBands` should have no visible effect. That is the implementation's job, and the comment notes it. I will not clamp or validate inside the interface, because interfaces carry no logic. The implementing setter is where a test should pin rejection or clamping of values like 0 or 1.5.

Take a script that sets a linear fit and wants 95% bands. Today it can set `FitType` and nothing more, and the rendered graph shows only the line plus whatever band setting the stored default holds. With the change, it also sets `DisplayConfidenceBands = true` and `ConfidenceLevel = 0.95`, and the same settings round-trip through the scheduler like the other properties. A script that never touches the new members gets exactly the defaults it got before. A test should therefore set both properties through the interface, read them back unchanged, and confirm that leaving them alone keeps the previous default.

@@ -22,6 +22,12 @@
         TypeOfFit FitType {get; set; }
 
         /// <summary>
+        /// 2DScatterplots with Errorbars - logical value: display confidence bands
+        /// around the regression line? Has no effect when no fit is selected.
+        /// </summary>
+        bool DisplayConfidenceBands { get; set; }
+
+        /// <summary>
         /// 2DScatterplots with Errorbars - type of graph
         /// </summary>
         TypeOfScatterPlot GraphType {get; set; }
@@ -387,6 +393,13 @@
         /// base of logarimic function
         /// </summary>
         LogOption LogBase { get; set; }
+
+        /// <summary>
+        /// Confidence level of the bands around the regression line,
+        /// given as a fraction between 0 and 1 (e.g. 0.95 for 95%).
+        /// Used only when DisplayConfidenceBands is true.
+        /// </summary>
+        double ConfidenceLevel { get; set; }
 
         /// <summary>
         /// Display non-modal progress bar while rendering the graph.
